Loading settings rewrites the process environment with every line of the .env file. A .env value can delete a system variable. All entries, ZENRORIA_* or not, leak into anything the app starts later, including sing-box. A later Load in the same process still sees entries from an earlier .env. The parser also handles common dotenv content badly: trailing comments become part of the value, and "export KEY=value" lines are read with the wrong key.

Settings should be read from .env without changing the process environment. A .env entry should still take precedence over system variables, and comments and export lines should be understood. The settings should also record which .env file was read.

Today `Load` finds the first .env, either next to the exe or in the working directory. It trims each line, splits at the first '=' and strips quote characters from both ends of the value. It then calls `System.Environment.SetEnvironmentVariable(key, val)` for every line, whatever the key. After that, `GetEnv` reads `System.Environment.GetEnvironmentVariable(key)`, so the .env values win simply because they were written into the environment first. The file's header comment says this outright. The precedence is a deliberate choice, and I want to keep it. The mechanism is what causes trouble.

The first cost is that the environment is shared state for the whole process. `SingBoxRunner` builds a `ProcessStartInfo` from the configured path, and such a child probably inherits the parent environment. So every .env line, including unrelated keys and the Clash API secret, ends up in sing-box's environment. The second cost is that an empty value such as `KEY=` makes `SetEnvironmentVariable` delete the variable. That is how "empty means default" works today, but it also silently removes a real system variable for the rest of the process. The third cost is that the writes outlive the call. If `Load` runs twice in one process, which the test suite probably does, values from the first .env still sit in the environment for the second run, even after that file has been deleted. Test isolation then depends on run order.

The parser also makes ordinary dotenv files go wrong. `Trim('"', '\'')` only strips quote characters from the two ends, so a comment after a quoted value breaks it. Take `ZENRORIA_SINGBOX_PATH="C:\tools\sing-box.exe" # portable`. The value after '=' is `"C:\tools\sing-box.exe" # portable`. The leading quote goes, the end is 'e', and the result is `C:\tools\sing-box.exe" # portable`, which is not a usable path. An unquoted `ZENRORIA_ENV=staging # local` gives the environment name `staging # local`. `export ZENRORIA_DEBUG=true` produces the key `export ZENRORIA_DEBUG`, which no lookup ever asks for.

My plan is to parse the .env into a private dictionary and pass it to `GetEnv`. `GetEnv` checks the dictionary first, then the real environment, then the default. That keeps the documented precedence, and the process environment is never written. An empty string in the dictionary returns the default. This reproduces the current effect of a deleting write, where an empty .env entry masks a system variable and falls back to the default, but without side effects. `GetEnv` is private and only `Load` calls it, so I change its signature to take the dictionary and update every call site. That is the bulk of the churn in the override section. Alignment and defaults at each call stay as they are, including the per-call GUID default for `ClashApiSecret` and the `9090` fallback for `ClashApiPort`.

One alternative the code suggests is to keep `SetEnvironmentVariable` and skip only non-ZENRORIA keys. That still leaks the ZENRORIA values, the secret included, to children. It also keeps the deletion and cross-call persistence problems, so I reject it. Another alternative is to flip precedence so system variables win, the common dotenv convention. That changes documented behaviour for anyone whose .env is meant to override a machine-wide setting, so I leave precedence as it is.

Key matching needs care. Windows environment variable names are case-insensitive, so today a .env line `zenroria_env=dev` is found by `GetEnvironmentVariable("ZENRORIA_ENV")`. To keep that, the dictionary uses `StringComparer.OrdinalIgnoreCase` when `OperatingSystem.IsWindows()` is true and `Ordinal` otherwise. A later line for the same key still replaces an earlier one, as repeated `SetEnvironmentVariable` calls did, because the indexer assignment overwrites.

The new reader keeps the current line rules: trimming, skipping blanks and '#' lines, and skipping lines where '=' is missing or at position 0. It also drops a leading `export` when whitespace follows it. The check tests the seventh character for whitespace, so a key literally named `export` in `export=1` still parses as before. `export =x` becomes `=x` and is skipped like any empty key.

For values I treat quoting conservatively, because existing files must keep their meaning. If the trimmed value starts with a quote and the last occurrence of that same quote is not at position 0, and what follows it is empty or a '#' comment, the value is the text between the two quotes. Otherwise I fall back to the old `Trim('"', '\'')`. So `'x'` still gives x, `""` gives an empty value (the default), and a lone unmatched `"abc'` still gives abc. I deliberately do no backslash escape processing inside double quotes. Windows paths such as `C:\new\sing-box.exe` would turn `\n` into a newline, and the sing-box path is exactly the kind of value people put in .env.

For unquoted values, a '#' starts a comment only if whitespace comes right before it. I scan the untrimmed remainder after '=', starting from the second character. This keeps secrets like `ab#cd` and even `#abc` intact, while `KEY= # note` becomes empty and therefore falls back to the default. That is the same outcome as the old deleting write for an empty value.

With the new lines, the first example gives `C:\tools\sing-box.exe`, with `\t` kept literally. `ZENRORIA_ENV=staging # local` gives `staging`, and `export ZENRORIA_DEBUG=true` turns debug on. A .env line `ZENRORIA_ENV=` while the system has `ZENRORIA_ENV=staging` gives `production`, both before and after. The difference is that after `Load` the process environment still reads `staging`.

I also add a nullable `DotEnvPath` property set to the file `Load` read, or null. Once nothing shows up in the environment, there is no easy way to tell which .env took effect. A settings object that can report its own source is useful for startup logging. Object initializers in other code keep compiling because the property is optional.

Some comments need mending. The header claims values are written into the environment and that this is why .env wins; both parts become false and get rewritten. The inline comments about empty values removing the variable, about splitting at the first '=' and about quote stripping move with the parsing code and are reworded to describe the new behaviour. The Russian comment above the overrides, about applying variables from .env and/or the system, stays accurate.

There is a caller-visible consequence. Keys in .env that are not read through `GetEnv`, for example proxy variables, no longer reach the process or its children. That is intended, but it still has to be checked that nothing else in the program reads ZENRORIA_* directly from `System.Environment`, and that `AppConfigTests` does not assert on the environment after `Load`. Tests should pin down several cases. The environment must be unchanged after loading a .env. An empty .env value must mask a set system variable. Inline comments must be stripped only after whitespace. A quoted value followed by a comment must keep the text inside the quotes. `export` lines must be read under the right key. Two consecutive `Load` calls must not carry values across once the file is gone.

@@ -1,10 +1,10 @@
 /*
  * Builds the application settings at startup. It begins from built-in defaults and creates the
- * local data, config and log folders. It then copies key=value lines from a .env file into the
- * process environment and overrides each setting from ZENRORIA_* variables. Because the .env
- * values are written into the environment before any lookup, a .env entry replaces a system
- * variable of the same name. If no sing-box path was given, the first existing candidate file is
- * used, or else the bare file name.
+ * local data, config and log folders. It then reads key=value lines from a .env file into a
+ * private table and overrides each setting from ZENRORIA_* values. The process environment is
+ * never modified, so started processes do not inherit .env entries. A .env entry still takes
+ * precedence over a system variable of the same name. If no sing-box path was given, the first
+ * existing candidate file is used, or else the bare file name.
  */
 namespace ZenroRia.Core.Models;
 
@@ -41,6 +41,9 @@
     public string Environment { get; set; } = "production";
     public bool DebugMode { get; set; }
 
+    // Путь к прочитанному .env или null, если файл не найден.
+    public string? DotEnvPath { get; set; }
+
     public static AppConfig Load()
     {
         var config = new AppConfig();
@@ -68,56 +71,40 @@
         }.FirstOrDefault(File.Exists);
 
         // The exe folder is checked before the working directory, and only the first .env found is
-        // read.
-        if (envFile is not null)
-        {
-            foreach (var line in File.ReadAllLines(envFile))
-            {
-                var trimmed = line.Trim();
-                if (string.IsNullOrEmpty(trimmed) || trimmed.StartsWith('#')) continue;
-                var idx = trimmed.IndexOf('=');
-                // Skips lines with no '=' or an empty key, such as "=x".
-                if (idx <= 0) continue;
-                var key = trimmed[..idx].Trim();
-                // Splitting at the first '=' turns "A=b=c" into key A with value "b=c". Quote
-                // characters are stripped from both ends, so 'x' becomes x.
-                var val = trimmed[(idx + 1)..].Trim().Trim('"', '\'');
-                // An empty value removes the variable, so the later lookup falls back to the
-                // default.
-                System.Environment.SetEnvironmentVariable(key, val);
-            }
-        }
+        // read. Its entries stay in a private table and never reach the process environment.
+        config.DotEnvPath = envFile;
+        var dotEnv = ReadDotEnv(envFile);
 
         // Применяем переменные окружения (из .env и/или системных).
-        config.AuthDomain = GetEnv("ZENRORIA_AUTH_DOMAIN", config.AuthDomain);
-
-        var backupDomains = GetEnv("ZENRORIA_AUTH_BACKUP_DOMAINS", "");
+        config.AuthDomain = GetEnv(dotEnv, "ZENRORIA_AUTH_DOMAIN", config.AuthDomain);
+
+        var backupDomains = GetEnv(dotEnv, "ZENRORIA_AUTH_BACKUP_DOMAINS", "");
         // An empty or absent variable keeps the default list instead of clearing it.
         if (!string.IsNullOrEmpty(backupDomains))
             config.AuthBackupDomains = ParseList(backupDomains);
 
-        var lbDomains = GetEnv("ZENRORIA_LB_DOMAINS", "");
+        var lbDomains = GetEnv(dotEnv, "ZENRORIA_LB_DOMAINS", "");
         if (!string.IsNullOrEmpty(lbDomains))
             config.LbDomains = ParseList(lbDomains);
 
         // A missing or non-numeric port keeps the current value.
-        config.DiscoveryPort = int.TryParse(GetEnv("ZENRORIA_DISCOVERY_PORT", ""), out var dp) ? dp : config.DiscoveryPort;
-        config.TelegramBotUsername    = GetEnv("ZENRORIA_TELEGRAM_BOT_USERNAME", config.TelegramBotUsername);
-        config.GoogleWebClientId      = GetEnv("ZENRORIA_GOOGLE_WEB_CLIENT_ID", config.GoogleWebClientId);
-        config.GoogleDesktopClientId  = GetEnv("ZENRORIA_GOOGLE_DESKTOP_CLIENT_ID", config.GoogleDesktopClientId);
-        config.AppleClientId          = GetEnv("ZENRORIA_APPLE_CLIENT_ID", config.AppleClientId);
-        config.DeepLinkScheme         = GetEnv("ZENRORIA_DEEP_LINK_SCHEME", config.DeepLinkScheme);
-        config.SingBoxPath            = GetEnv("ZENRORIA_SINGBOX_PATH", config.SingBoxPath);
+        config.DiscoveryPort = int.TryParse(GetEnv(dotEnv, "ZENRORIA_DISCOVERY_PORT", ""), out var dp) ? dp : config.DiscoveryPort;
+        config.TelegramBotUsername    = GetEnv(dotEnv, "ZENRORIA_TELEGRAM_BOT_USERNAME", config.TelegramBotUsername);
+        config.GoogleWebClientId      = GetEnv(dotEnv, "ZENRORIA_GOOGLE_WEB_CLIENT_ID", config.GoogleWebClientId);
+        config.GoogleDesktopClientId  = GetEnv(dotEnv, "ZENRORIA_GOOGLE_DESKTOP_CLIENT_ID", config.GoogleDesktopClientId);
+        config.AppleClientId          = GetEnv(dotEnv, "ZENRORIA_APPLE_CLIENT_ID", config.AppleClientId);
+        config.DeepLinkScheme         = GetEnv(dotEnv, "ZENRORIA_DEEP_LINK_SCHEME", config.DeepLinkScheme);
+        config.SingBoxPath            = GetEnv(dotEnv, "ZENRORIA_SINGBOX_PATH", config.SingBoxPath);
 
         // Clash API: порт из env или 9090; секрет из env или новый при каждом запуске.
-        config.ClashApiPort   = int.TryParse(GetEnv("ZENRORIA_CLASH_API_PORT", ""), out var cp) ? cp : 9090;
+        config.ClashApiPort   = int.TryParse(GetEnv(dotEnv, "ZENRORIA_CLASH_API_PORT", ""), out var cp) ? cp : 9090;
         // The default secret is the 32-hex-digit "N" GUID cut to its first 16 characters. It is
         // computed even when the variable is set and differs on every call.
-        config.ClashApiSecret = GetEnv("ZENRORIA_CLASH_API_SECRET", Guid.NewGuid().ToString("N")[..16]);
-
-        config.Environment  = GetEnv("ZENRORIA_ENV", config.Environment);
+        config.ClashApiSecret = GetEnv(dotEnv, "ZENRORIA_CLASH_API_SECRET", Guid.NewGuid().ToString("N")[..16]);
+
+        config.Environment  = GetEnv(dotEnv, "ZENRORIA_ENV", config.Environment);
         // Only the text "true", in any letter case, enables debug; "1" or "yes" leave it off.
-        config.DebugMode    = GetEnv("ZENRORIA_DEBUG", "false").Equals("true", StringComparison.OrdinalIgnoreCase);
+        config.DebugMode    = GetEnv(dotEnv, "ZENRORIA_DEBUG", "false").Equals("true", StringComparison.OrdinalIgnoreCase);
 
         // Ищем sing-box.exe: рядом с приложением → data dir → Program Files.
         if (string.IsNullOrEmpty(config.SingBoxPath))
@@ -137,8 +124,73 @@
         return config;
     }
 
-    private static string GetEnv(string key, string defaultValue) =>
-        System.Environment.GetEnvironmentVariable(key) ?? defaultValue;
+    private static string GetEnv(IReadOnlyDictionary<string, string> dotEnv, string key, string defaultValue)
+    {
+        // A .env entry wins over the process environment. An empty entry means "use the default",
+        // even when a system variable of the same name is set.
+        if (dotEnv.TryGetValue(key, out var fromFile))
+            return fromFile.Length == 0 ? defaultValue : fromFile;
+        return System.Environment.GetEnvironmentVariable(key) ?? defaultValue;
+    }
+
+    /// <summary>
+    /// Reads key=value lines from a .env file without touching the process environment.
+    /// Blank lines and lines starting with '#' are skipped, an optional "export " prefix is
+    /// dropped, and a later line for the same key replaces an earlier one. Keys are matched
+    /// case-insensitively on Windows, as environment variables are there.
+    /// </summary>
+    private static Dictionary<string, string> ReadDotEnv(string? path)
+    {
+        var values = new Dictionary<string, string>(
+            OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+        if (path is null) return values;
+
+        foreach (var line in File.ReadAllLines(path))
+        {
+            var trimmed = line.Trim();
+            if (string.IsNullOrEmpty(trimmed) || trimmed.StartsWith('#')) continue;
+            if (trimmed.Length > 6 && trimmed.StartsWith("export", StringComparison.Ordinal) && char.IsWhiteSpace(trimmed[6]))
+                trimmed = trimmed[6..].TrimStart();
+            var idx = trimmed.IndexOf('=');
+            // Skips lines with no '=' or an empty key, such as "=x".
+            if (idx <= 0) continue;
+            var key = trimmed[..idx].Trim();
+            // Splitting at the first '=' turns "A=b=c" into key A with value "b=c".
+            values[key] = ParseDotEnvValue(trimmed[(idx + 1)..]);
+        }
+
+        return values;
+    }
+
+    /// <summary>
+    /// A value wrapped in matching quotes keeps everything between them, including '#', and may
+    /// be followed only by a comment. Backslashes are taken literally so Windows paths survive.
+    /// In an unquoted value a '#' after whitespace starts a comment. Anything else falls back to
+    /// stripping quote characters from both ends, so 'x' becomes x and "abc' becomes abc.
+    /// </summary>
+    private static string ParseDotEnvValue(string raw)
+    {
+        var value = raw.Trim();
+        if (value.Length > 0 && (value[0] == '"' || value[0] == '\''))
+        {
+            var close = value.LastIndexOf(value[0]);
+            if (close > 0)
+            {
+                var rest = value[(close + 1)..].TrimStart();
+                if (rest.Length == 0 || rest[0] == '#')
+                    return value[1..close];
+            }
+            return value.Trim('"', '\'');
+        }
+
+        for (var i = 1; i < raw.Length; i++)
+        {
+            if (raw[i] == '#' && char.IsWhiteSpace(raw[i - 1]))
+                return raw[..i].Trim();
+        }
+
+        return value;
+    }
 
     /// <summary>
     /// Trimming happens before empty entries are removed, so "a, ,b," yields ["a","b"].
